Settings are read from the config file only once, when the game starts. A player who opens the config file in a text editor to change the trophy size, tilt, exposed seconds or any other option has to restart the game before the new values take effect. This makes tuning how a worn trophy looks slow. Saving the file on disk should apply the new values while the game is running, and worn trophies should be redrawn the same way they are when a setting changes in a config menu. Players who do not want this should be able to turn it off.

The plugin binds every setting once in Awake through Config.Bind and then reads the static entries through .Value. Nothing in the plugin reads the config file again after that. The only live path is a setting changed from inside the game, for example through a config manager. In that case SettingChanged fires, and for the seven fit entries the handlers call TrophyVisual.RefreshAll. An edit made in a text editor and saved to disk is never seen. The entries keep the values they had at startup until the game is restarted.

This matters most for the visual section. Size, size cap, facing, tilt, forward offset and height are the values a player nudges over and over while looking at a trophy on their head. Exposed seconds and the boss biome map are values a player edits by hand in the file. The description of Boss trophy biomes even asks players to add modded bosses there. Other code reads Plugin.BossBiomeMap.Value and Plugin.ExcludedTrophies.Value on demand, so those would probably take a reloaded value without any extra work. The fit settings do need the redraw, and the handlers for it already exist.

BepInEx's ConfigFile already has Reload. It reads the file back into the bound entries, and an entry whose value changes most likely raises its own SettingChanged. So the missing piece is noticing that the file changed and calling Reload at a safe moment. I will add a FileSystemWatcher on the config file's directory, filtered to the file's own name, and listen to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, so Changed alone would miss those saves.

The watcher raises its events on a thread pool thread. The reload must not run there. The SettingChanged handlers call TrophyVisual.RefreshAll, which touches Unity objects, and Time.realtimeSinceStartup may only be read on the main thread. So the event handler only sets a volatile flag. The plugin already forwards Update to MenuFitting every frame, on the main menu too, and that Update is where the flag gets turned into a reload. This is a better fit than a Unity coroutine or a timer, because the per-frame hook is already there and the header comment describes it.

A single save often produces several file events: a size change, a write time change, sometimes a rename. The file can also be read half-written if the reload runs on the first event. So I debounce. Each time Update sees the flag, it clears it and sets a deadline one second of realtime ahead. Only when a frame passes that deadline with no newer event does Config.Reload run. I use realtimeSinceStartup rather than game time, so a paused game or a changed time scale still reloads. A negative deadline means nothing is pending.

The reload itself can fail, for example when the editor still holds the file locked. That is caught and reported through Warn, and the previous values stay. If the file does not exist when the deadline passes, as happens in the middle of a delete-and-recreate save, the reload is skipped. The Created event that follows schedules a new one. Starting the watcher can also fail on a platform or folder where file watching does not work. In that case it is disposed, the plugin warns that edits apply after a restart, and everything else runs as before.

There is a loop to think about. When a setting changes, BepInEx probably saves the file if SaveOnConfigSet is on. That save fires the watcher, which schedules another reload a second later. That reload reads the same values, nothing changes, no SettingChanged fires, and nothing more is saved, so the chain stops after one extra read. The same holds when a changed config manager value saves the file: one harmless reload follows.

The new option is a bool in section 1, named "Reload config on file change", defaulting to on. A player who keeps the file managed by another tool that rewrites it constantly can turn it off. Its own SettingChanged handler starts or stops the watcher, so toggling it applies at once. That includes toggling it off in the file itself: the reload flips the value, the handler stops the watcher, and no further events arrive. Stopping also clears any pending flag and deadline, so a reload already queued does not run after the player turned the watch off.

Order in Awake matters. The watcher is started only after FitStore.Load and PatchAll. By then every entry is bound and every SettingChanged handler is attached, so a reload can never run against a half-initialised plugin. In practice the first reload cannot happen before the first Update anyway, because Update is where it runs.

OnDestroy currently only unpatches Harmony under the plugin's Guid. It also has to stop and dispose the watcher. Otherwise a file event could set a flag on a destroyed object, and the OS handle would leak until the domain unloads. The unpatching stays exactly as it is. The existing check that no patches remain under Plugin.Guid after teardown is not affected.

Two comments become false and need mending. The header says the plugin forwards Update and OnGUI to MenuFitting and that on destroy only the patches are removed. Update now also runs the pending reload, and destroy now also stops the file watch. The comment on the seven fit handlers still holds and gains a consequence: a reload that changes several fit entries at once redraws once per changed entry, just as several config menu changes in a row do. That is a few extra redraws on a rare event, and I will leave it as is rather than add a batching path.

Two examples. Say TrophySize is 100 at startup and the player saves the file with 150. Today the worn trophy stays at 100 until the game restarts. With the watch on, about one second after the save Config.Reload sets TrophySize to 150, its SettingChanged fires, and RefreshAll redraws the worn trophy larger. Or say the player writes 1000 for Exposed seconds. Today nothing happens until restart, and only then is it clamped. After the change, the reload runs the same AcceptableValueRange clamp the comment describes, so BreakSeconds becomes 600 about one second after the save. The clamped value changed, so BepInEx probably saves 600 back, which triggers one more reload that changes nothing.

A test should pin down a few things. After Awake with the option on, a watcher exists. Turning the option off stops it and drops any pending reload. A single file event followed by Update before the delay passes does not reload, but one after the delay does. OnDestroy leaves no watcher behind and still leaves no Harmony patches under the Guid.

@@ -2,10 +2,12 @@
  * Registers the plugin with BepInEx, binds every setting, loads saved fits and applies all Harmony
  * patches in the assembly when it wakes. The config entries are static, so patches and helper
  * classes read them directly through .Value. Each frame the plugin object forwards Update and
- * OnGUI to MenuFitting, which lets the fitting room run on the character-select screen. On destroy
- * only the patches made under this plugin's id are removed.
+ * OnGUI to MenuFitting, which lets the fitting room run on the character-select screen. While the
+ * config file watch is on, Update also reloads the config shortly after the file changes on disk.
+ * On destroy only the patches made under this plugin's id are removed, and the file watch stops.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -82,9 +84,32 @@
         internal static ConfigEntry<bool> FittingRoom;
 
         /// <summary>
+        /// When on, edits saved to the config file on disk are read back in while the game runs.
+        /// </summary>
+        internal static ConfigEntry<bool> WatchConfigFile;
+
+        /// <summary>
         /// Kept so OnDestroy can remove this plugin's patches.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// Watches the config file; null while the watch is off or could not be started.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// Set from the watcher's thread pool thread; Update picks it up on the main thread.
+        /// </summary>
+        private volatile bool _fileChanged;
+
+        /// <summary>
+        /// Realtime at which a pending reload runs; negative when none is pending. Each new file
+        /// event pushes it back, so an editor that writes the file in several steps causes one reload.
+        /// </summary>
+        private float _reloadAt = -1f;
+
+        private const float ReloadDelay = 1f;
 
         private void Awake()
         {
@@ -193,6 +218,10 @@
                 "On the character select screen, press the fit key to try on and fit every trophy in the game " +
                 "on your preview character.");
 
+            WatchConfigFile = Config.Bind("1 - General", "Reload config on file change", true,
+                "Read the config file again while the game runs whenever it is saved on disk, so edits made " +
+                "in a text editor apply without restarting. Turn off if another tool keeps rewriting the file.");
+
             // Live updates when you change fit settings in the config menu.
             ShowOnHead.SettingChanged += (_, _) => TrophyVisual.RefreshAll();
             // Each of the seven fit entries calls the same RefreshAll, so changing several in a
@@ -203,6 +232,8 @@
             Tilt.SettingChanged += (_, _) => TrophyVisual.RefreshAll();
             ForwardOffset.SettingChanged += (_, _) => TrophyVisual.RefreshAll();
             AutoFitHeight.SettingChanged += (_, _) => TrophyVisual.RefreshAll();
+            // Turning the file watch on or off takes effect at once.
+            WatchConfigFile.SettingChanged += (_, _) => UpdateWatcher();
 
             // Saved fits are loaded before patching, so the first patched call that reads FitStore
             // already sees them.
@@ -211,6 +242,8 @@
             // PatchAll applies every HarmonyPatch class in this assembly, the hostility,
             // inventory, visual and menu patches included.
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            // Started last, so a reload only ever runs once every entry is bound and patched.
+            UpdateWatcher();
             Log($"{Name} {Version} loaded.");
         }
 
@@ -219,6 +252,7 @@
             // Runs every frame, on the main menu too, so the fitting room reacts to keys before
             // any world is loaded.
             MenuFitting.Update();
+            ProcessPendingReload();
         }
 
         private void OnGUI()
@@ -233,6 +267,79 @@
             // UnpatchAll with the id removes only the patches made under this plugin's Guid; the
             // null check covers an Awake that ended before Harmony was created.
             _harmony?.UnpatchAll(Guid);
+            // Stop watching so no file event arrives for a destroyed plugin.
+            StopWatcher();
+        }
+
+        private void UpdateWatcher()
+        {
+            if (WatchConfigFile.Value) StartWatcher();
+            else StopWatcher();
+        }
+
+        private void StartWatcher()
+        {
+            if (_watcher != null) return;
+            try
+            {
+                string path = Config.ConfigFilePath;
+                // Changed, Created and Renamed together catch editors that save through a
+                // temporary file renamed over the original.
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Warn($"Could not watch the config file, edits on disk apply after a restart: {e.Message}");
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void StopWatcher()
+        {
+            _fileChanged = false;
+            _reloadAt = -1f;
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        // Runs on a thread pool thread, so it only raises a flag; config entries and Unity
+        // objects are touched on the main thread in Update.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e) => _fileChanged = true;
+
+        private void ProcessPendingReload()
+        {
+            if (_fileChanged)
+            {
+                _fileChanged = false;
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+            if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt) return;
+            _reloadAt = -1f;
+            // A save that deletes and recreates the file raises Created afterwards, which
+            // schedules a new reload.
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                // Entries whose value differs raise SettingChanged, so the fit handlers redraw
+                // worn trophies and a changed watch setting starts or stops the watch.
+                Config.Reload();
+                Log("Config file changed on disk and was reloaded.");
+            }
+            catch (Exception e)
+            {
+                Warn($"Could not reload the config file: {e.Message}");
+            }
         }
 
         /// <summary>
